When a signature's stored data cannot be read, the signatures view model keeps the previously selected signature. The user has B highlighted while the editor still holds A, and Delete removes A. A failed load should be shown to the user and logged however it was triggered, including when a list is first assigned, rather than thrown at whoever moved the selection. If the file holds no signature, the message should name the affected one. Afterwards nothing should be open for editing, and Delete should act on the highlighted signature, or be unavailable when there is none.

The trouble starts in SignatureCollectionView_CurrentChanged. When the current item has no OriginalData and a nonzero EntityID, the handler fetches the data and only then assigns SelectedSignature. Nothing there deals with a failed fetch. An exception leaves the handler before the assignment, so the collection view has already moved to the new item while SelectedSignature still points at the old one.

That split matters because ExecuteDeleteSignatureCommand works from SelectedSignature. Take signature A with ResourceID 11 and its data loaded, and B with ResourceID 12, EntityID 5 and unreadable data. The user moves to B, the fetch throws, and SelectedSignature stays A. Delete asks about "the selected signature", the user confirms with B highlighted, and a copy of 11 goes into SignaturesToDelete while A leaves the list. On saving, the staff screen takes that queue as the signatures to purge, so this is loss of the wrong data and not just a confusing display.

Deleting can reach the same state. With A selected and B next, Signatures.Remove makes the view move on to B, and B's failed load throws out of Remove into the delete command's catch. A is already queued and gone from the list, yet it is still SelectedSignature. A second delete queues another copy of 11, Remove finds nothing to take out, and B stays where it is.

Where the exception ends up also depends on what moved the selection. From the delete command it lands in a catch that shows and logs it. From the Signatures setter, which moves to position 0 right after subscribing, it goes to whoever assigned the list. The staff view model assigns the collection from its current staff member, so one unreadable first signature probably disturbs the opening of the whole screen. From a click in the list there is no catch in this class at all.

So the handler itself is the right place to deal with the failure, since every route goes through it. I wrap only the fetch in a try. On failure I set SelectedSignature to null, report the exception and return. The wait cursor sits inside the try, so its using block has ended before any message appears. Clearing comes before reporting on purpose: the message box is modal, and the editor should not sit behind it still holding the wrong signature. It also means the state is right even if reporting itself throws.

I considered clearing SelectedSignature before every fetch, which would need no catch to keep the state honest. That would make the editor drop and rebind on each successful load, and the exception would still reach the setter's caller. Catching in the setter and in each command instead would leave the plain list click uncovered. Moving the view back to the previous item is worse again: it hides which signature is broken and makes that one impossible to delete.

Once the selection is cleared, Delete can no longer rely on SelectedSignature alone. With null there, the command would ask its question and then fail on the clone or on setting its OriginalData. A signature whose data is unreadable is also one the user may well want to get rid of. I therefore let delete use SelectedSignature when there is one and otherwise the view's current item. Whenever something is selected, the target is exactly what it is today.

In the first example, moving to B now leaves SelectedSignature null and shows the error. Delete then resolves to B, queues a copy of 12 and removes B, and A is untouched. In the second, deleting A queues 11 once, B's failure clears the selection, and a further delete queues 12. The queue ends up holding 11 and 12 instead of 11 twice.

CanExecuteDeleteSignatureCommand returns true unconditionally at present, so with an empty list the user can confirm a deletion of nothing and get an error for it. Since a cleared selection is now an ordinary state, I tie the answer to whether there is a target. The view is null until a list has been assigned, so the lookup has to allow for that. I also take the target before the confirmation is shown, so the signature the user is asked about is the one that is cloned, queued and removed.

GetResourceFromFile has a quieter failure of its own. It ends in an as cast, and the handler reads OriginalData straight off the result, so a file holding something other than a DOResource surfaces as a null reference error. With the handler showing the message to the user, that text would be useless. I throw an InvalidOperationException there instead. For a signature described as "Head nurse" it reads: The data of signature "Head nurse" could not be read. Exceptions from the fetch itself keep their own messages.

Reporting is the same three steps in both commands: the ExceptionHelper check, the message box and the audit log. The handler needs those steps too, so I move them into one private method that all three call. The order and arguments stay as they are. Because the handler no longer lets a load failure out, the catch blocks in the commands do not see it, and the user gets one message and not two.

A failed load leaves OriginalData null, which has two useful effects. Coming back to the signature tries the fetch again, so a temporary fault heals itself. The staff screen also picks signatures to save by their having OriginalData, so an unreadable one is not written back with empty content. An unsaved signature with EntityID 0 still skips the fetch and is selected with no data, as it is now.

One thing deserves a check by hand. On a delete, the handler runs while the collection is still announcing the removal, so the message box can open inside that notification, where today it opens after the exception has unwound. The box is modal, so the user cannot change the list meanwhile, and I expect this to be harmless. Postponing the message through the dispatcher would add ordering questions that I do not think are worth it.

Tests should use a client whose read fails for one signature. Moving from a loaded A to that B must leave SelectedSignature null and SignatureEditorIsEnabled false, with one message and one log entry. Deleting then must queue only B's ResourceID and keep A in the list. Deleting A in front of an unreadable B must queue A once. Assigning a list whose first item is unreadable must not throw, and the delete command must refuse to execute on an empty list.

@@ -2,10 +2,12 @@
  * Lets the user maintain the list of signature resources that belong to one InfusionEntity. The
  * Signatures setter hooks the collection's default view, and each change of its current item runs
  * SignatureCollectionView_CurrentChanged. That handler loads a signature's data on demand and sets
- * SelectedSignature, which also refreshes SignatureEditorIsEnabled. The add command asks for a
- * name in a dialog and appends a new resource, while the delete command confirms first. Saved
- * signatures that get deleted are queued as trimmed copies in SignaturesToDelete, and unsaved ones
- * are dropped from the list.
+ * SelectedSignature, which also refreshes SignatureEditorIsEnabled. When the data cannot be read,
+ * the handler reports the error and clears SelectedSignature, so the editor never stays on the
+ * signature that was selected before. The add command asks for a name in a dialog and appends a
+ * new resource, while the delete command confirms first and also accepts a current signature whose
+ * data cannot be read. Saved signatures that get deleted are queued as trimmed copies in
+ * SignaturesToDelete, and unsaved ones are dropped from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,9 @@
                 _signaturesCollectionView = CollectionViewSource.GetDefaultView(_signatures);
                 // Parking at -1 before subscribing and then moving to 0 forces a position change
                 // after the handler is attached, so with a non-empty list the first signature is
-                // loaded and selected even if the view already sat at 0.
+                // loaded and selected even if the view already sat at 0. If its data cannot be
+                // read, the handler reports that and leaves nothing selected; the assignment
+                // itself does not fail.
                 _signaturesCollectionView.MoveCurrentToPosition(-1);
                 _signaturesCollectionView.CurrentChanged += SignatureCollectionView_CurrentChanged;
                 _signaturesCollectionView.MoveCurrentToPosition(0);
@@ -143,6 +147,11 @@
         public static readonly PropertyChangedEventArgs _selectedSignatureEventArgs =
                                  ObservableHelper.CreateArgs<SignaturesViewModel>(x => x.SelectedSignature);
 
+        /// <summary>
+        /// The signature open in the editor. It is null when the collection view has no current
+        /// item, and also when the data of the current item could not be read; in the second case
+        /// the item is still current in the view and can be deleted.
+        /// </summary>
         public DOResource SelectedSignature
         {
             get { return _selectedSignature; }
@@ -274,20 +283,36 @@
             }
             catch (Exception ex)
             {
-                // Errors from the dialog or from creating the resource end here: the message is
-                // shown to the user and the exception is logged through the audit client.
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                _messageBoxService.ShowError(ex.Message);
-                ((IBFAudit)CurrentClientHelper.ClientAudit).LogException(ex, EventCategory.GlobalException);
+                // Errors from the dialog or from creating the resource end here. A failure to load
+                // signature data does not; the CurrentChanged handler reports that itself.
+                ReportSignatureError(ex);
             }
         }
         #endregion
 
         #region DeleteSignatureCommand
 
+        /// <summary>
+        /// The signature the delete command acts on: the selected one or, when its data could not
+        /// be read and nothing is selected, the current item of the collection view. Null when
+        /// there is nothing to delete.
+        /// </summary>
+        private DOResource SignatureToDelete
+        {
+            get
+            {
+                if (SelectedSignature != null) return SelectedSignature;
+
+                // There is no view until Signatures has been set for the first time.
+                if (_signaturesCollectionView == null) return null;
+
+                return _signaturesCollectionView.CurrentItem as DOResource;
+            }
+        }
+
         private bool CanExecuteDeleteSignatureCommand
         {
-            get { return true; }
+            get { return SignatureToDelete != null; }
         }
 
         public SimpleCommand<object, object> DeleteSignatureCommand { get; private set; }
@@ -296,29 +321,34 @@
         {
             try
             {
+                // Taken before the question is asked, so that the signature the user confirms is
+                // the one that is queued and removed.
+                DOResource signatureToDelete = SignatureToDelete;
+
                 // Any answer other than Yes returns before anything changes.
                 if ((CustomDialogResults)(_messageBoxService.ShowYesNo("Are you sure you wish to delete the selected signature?", CustomDialogIcons.Question)) != CustomDialogResults.Yes) return;
 
                 // The clone lets OriginalData be cleared on the queued copy without touching the
                 // instance still in the list, which is removed by reference below.
-                DOResource selectedSignature = GlobalFunctions.DeepClone(SelectedSignature);
+                DOResource trimmedSignature = GlobalFunctions.DeepClone(signatureToDelete);
                 //We don't need to potentially a large amount of resource data to the dead signature list
-                selectedSignature.OriginalData = null;
+                trimmedSignature.OriginalData = null;
 
                 // Only signatures with a nonzero ResourceID are queued; one with ID 0 is simply
                 // removed from the list.
-                if (selectedSignature.ResourceID != 0)
+                if (trimmedSignature.ResourceID != 0)
                 {
-                    SignaturesToDelete.Add(selectedSignature);
+                    SignaturesToDelete.Add(trimmedSignature);
                 }
 
-                Signatures.Remove(SelectedSignature);
+                // Removing the current item makes a neighbour current, which runs the
+                // CurrentChanged handler. If the neighbour cannot be loaded, the handler clears
+                // the selection, so the removed signature does not stay selected.
+                Signatures.Remove(signatureToDelete);
             }
             catch (Exception ex)
             {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                _messageBoxService.ShowError(ex.Message);
-                ((IBFAudit)CurrentClientHelper.ClientAudit).LogException(ex, EventCategory.GlobalException);
+                ReportSignatureError(ex);
             }
         }
 
@@ -329,13 +359,31 @@
         private DOResource GetResourceFromFile(DOResource resource)
         {
             // The common client provides a temporary file name for the resource, and the
-            // DOResource is then read back from that file on the server; the result is null if the
-            // object read is not a DOResource.
+            // DOResource is then read back from that file on the server. An object that is not a
+            // DOResource counts as a failed read, so the result is never null.
             String filename = ((IBFCommon)CurrentClientHelper.ClientCommon).GetResourceAsTempFileName(resource);
             var doResourceWithResourceData = CommonFunctions.GetDataObjectFromFileOnServer(typeof(DOResource),
                                                                filename, CurrentClientHelper);
 
-            return (doResourceWithResourceData as DOResource);
+            var resourceFromFile = doResourceWithResourceData as DOResource;
+            if (resourceFromFile == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The data of signature \"{0}\" could not be read.", resource.Description));
+            }
+
+            return resourceFromFile;
+        }
+
+        /// <summary>
+        /// Shows the message of a failure to the user and logs the exception through the audit
+        /// client. Shared by the commands and by the loading of signature data.
+        /// </summary>
+        private void ReportSignatureError(Exception ex)
+        {
+            ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+            _messageBoxService.ShowError(ex.Message);
+            ((IBFAudit)CurrentClientHelper.ClientAudit).LogException(ex, EventCategory.GlobalException);
         }
 
         #region CollectionView
@@ -355,11 +403,23 @@
             //We only retrieve the OriginalData only when the user is in fact viewing the signature.
             if(doResource.OriginalData == null && doResource.EntityID != 0)
             {
-                // The wait cursor shows while the data is fetched, and the using block removes it
-                // even if the fetch throws.
-                using (new WaitCursor())
+                try
                 {
-                    doResource.OriginalData = GetResourceFromFile(doResource).OriginalData;
+                    // The wait cursor shows while the data is fetched, and the using block removes
+                    // it even if the fetch throws.
+                    using (new WaitCursor())
+                    {
+                        doResource.OriginalData = GetResourceFromFile(doResource).OriginalData;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The view has already moved on, so the previous signature must not stay
+                    // selected. It is cleared before the message is shown, and OriginalData stays
+                    // null, so the next visit to this signature tries the fetch again.
+                    SelectedSignature = null;
+                    ReportSignatureError(ex);
+                    return;
                 }
             }
 
